When the first matching Oracle connection call gives no usable connection string, a null or blank value goes to the parser and later calls on that connection are ignored. Use the first call that gives a non-blank string; if none does, parse nothing.

The lookup takes one connection call with FirstOrDefault and commits to it. The filter only asks that the first argument hold at least one value; it does not ask whether a connection string can be read from the call. With exactly two arguments the string comes from the one named "conn", and when no argument has that name the result is null, which is handed straight to OracleConnectionStringParser. The same happens when the recorded value is itself null, because a list holding one null still has a count of one. Any later set_ConnectionString call on the same connection is never considered.

Take a constructor with two arguments named "connectionString" and "credential", followed by a setter call whose single value is "Data Source=ORCL". Today the constructor wins, the string is null, and the parser gets null. With the new lines the constructor yields null, the loop moves on, and the parser gets "Data Source=ORCL". If the constructor carries a readable string under "conn", it is still the one used and the setter after it is not read.

I keep the existing filter and walk its matches in order, stopping after the first string that is not blank. Putting the readability test inside the filter would mean repeating the choice between "conn" and the first argument in two places, which could drift apart. I also considered falling back to the first argument when "conn" is absent, but that guesses what an unknown argument means, so the reading rule stays as it is. The null result from the instance lookup needs its own early return, since a foreach over null throws.

One visible consequence is that the parser is no longer called at all when every match is null or blank. It probably had nothing useful to do with such input, but its handling of null still has to be checked. Tests should pin down the constructor and setter pair above, a first setter recorded with an empty string followed by a good one, two readable calls where the first wins, and a connection with only unreadable calls, where the query infos stay untouched.

@@ -28,9 +28,9 @@
         var connInstanceIdValue = connInstanceId.Value;
         var methodsForConnInstance = context.GetByInstanceId(connInstanceIdValue);
 
-        // Only the first matching connection call is used. It must have at least one argument, and
-        // its first argument must hold at least one value.
-        var connectionInstanceContainer = methodsForConnInstance?.FirstOrDefault(c =>
+        // Matching connection calls are tried in order until one gives a connection string. Each
+        // must have at least one argument, and its first argument must hold at least one value.
+        var connectionInstanceContainers = methodsForConnInstance?.Where(c =>
         {
             if (c.MethodInfo.ClassName == connectionClassName &&
                 (c.MethodInfo.MethodName == "set_ConnectionString" || c.MethodInfo.MethodName == ".ctor") &&
@@ -41,12 +41,17 @@
             return false;
         });
 
-        if (connectionInstanceContainer is not null)
+        if (connectionInstanceContainers is null)
+        {
+            return;
+        }
+
+        foreach (var connectionInstanceContainer in connectionInstanceContainers)
         {
             string oracleConnectionString;
             // With exactly two arguments, the string is read from the one named "conn", and if no
-            // argument has that name the result is null, which is passed on as is. With any other
-            // count, the first value of the first argument is used.
+            // argument has that name the result is null. With any other count, the first value of
+            // the first argument is used.
             if (connectionInstanceContainer.Call.Arguments.Count == 2)
             {
                 oracleConnectionString = connectionInstanceContainer.Call.Arguments.FirstOrDefault(arg => arg.Name == "conn")?.Values.FirstOrDefault()?.ToString();
@@ -55,7 +60,15 @@
             {
                 oracleConnectionString = connectionInstanceContainer.Call.Arguments.FirstOrDefault()?.Values.FirstOrDefault()?.ToString();
             }
+
+            // A null or blank string holds nothing to parse, so the next call is tried.
+            if (string.IsNullOrWhiteSpace(oracleConnectionString))
+            {
+                continue;
+            }
+
             OracleConnectionStringParser.Instance.ParseConnectionString(allQueryInfos, oracleConnectionString);
+            return;
         }
     }
 
